The packet decoding tests never check a payload that contains the protocol's own framing bytes. The 64-byte sweep steps by five and passes over the usual STX, ETX and DLE values, and the restart test carries only 0x41 and 0x42. Escaping could therefore break for real data while these tests still pass. The tests should prove that payloads holding STX, ETX and DLE, alone and next to each other, decode exactly at security levels 0 and 1, with no byte before the last reporting anything but OK. Every existing check should stay.

The weakness lies in the data these tests feed, not in their assertions. The first test builds its payload from sixty-four values of i * 5 cast to a byte, which looks like a sweep across the byte range. It is a sparse one: the values are the multiples of five from 0 to 255, then 4, 9, 14 and so on up to 59 after the wrap. If STX, ETX and DLE have their ASCII values of 0x02, 0x03 and 0x10, which is probably so, none of them is ever in that payload.

The restart test has the same gap in a plainer form. Its packet carries 0x41 and 0x42, so after the stray STX the rest of the frame has no framing byte in the payload. It also looks only at the last result, MessageComplete, and at the decoded packet. A test about telling a stray STX from ordinary traffic ought to contain an STX that is legitimately part of the data, because that is the case the decoder must not confuse with a restart.

My answer is a test whose payload is made of framing bytes on purpose. I take 0x41, STX, ETX and DLE and lay out every ordered pair of them. That is sixteen pairs, or 32 bytes, and I repeat the run once to reach 64. Pairs matter because the trouble with escaping is in what follows what: a DLE before an STX, an ETX before a DLE, two DLEs in a row. The run ends on two DLEs, so the payload also finishes on a byte that needs escaping, immediately before whatever closes the frame.

I keep the length at 64 deliberately. The first test already round-trips that size at level 1, and if that level works on blocks, a different length could bring in a padding question that has nothing to do with framing. Running the test at levels 0 and 1 is worthwhile because level 1 probably transforms the payload, so the bytes on the wire there need not be the ones I chose. Level 0 is where the chosen bytes most likely reach the escaping code directly. The level is a byte parameter, which widens to an int if that is what the called methods take.

I could simply put the three framing bytes into the first test's payload, but I prefer not to. That test goes on to flip the CRC's low byte and expects BadCrc, and a new payload gives a new CRC. With bad luck the flip would turn that byte into a framing byte, and the result would be something else for reasons unrelated to the CRC. So the sweep stays as it is, with a comment saying where the framing bytes are covered.

To make the values concrete, the restart test today decodes a payload of 0x41, 0x42 and passes even if the encoder never escapes anything. With 0x41, STX, ETX, DLE, 0x42 the STX must arrive escaped. If it went out bare, the decoder should answer UnexpectedStx partway through, as it does for the stray one, and the check that all earlier results are OK would fail. A bare ETX or DLE should likewise spoil either an intermediate result or the decoded packet.

That check already exists in the first test: everything before the last byte is OK, the last is MessageComplete, the decoded message equals the packet, and the builder expects no more data. Three tests now need it, so I move it into one private helper that takes a builder, a stream and a packet. The first test keeps exactly its four assertions, including the two junk bytes ahead of the frame, and the restart test gains two it lacks. The helper takes an IEnumerable of bytes so that Concat and Skip results pass straight in, which needs the System.Collections.Generic import.

I do not assert the exact escaped bytes in the frame. The round trip already fails if either side mishandles them, and pinning the wire layout here would rest on details of PacketCoder that I would have to check first. The file's opening comment should mention the framing bytes, since they become part of what these tests are for. Nothing outside the tests changes.

@@ -3,8 +3,10 @@
  * byte-at-a-time decoding of frames made by PacketCoder. It tests the header TransmitMessage lays
  * out, and how CategoryMap sorts sent and received messages into event categories. The builder
  * tests encode with PacketCoder at one security level and decode with a MessageBuilder made for
- * that same level.
+ * that same level. Some of their payloads carry the framing bytes STX, ETX and DLE as data, which
+ * only decode if both sides agree on the escaping.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Comms;
@@ -32,16 +34,14 @@
 		public void MessageBuilderDecodesAStreamByteByByteAndReportsBadCrc()
 		{
 			Setup(1);
+			// A sweep in steps of five. It need not meet the framing bytes, which have a test of
+			// their own.
 			byte[] packet = PacketBytes(SystemId, MdtId, 0, 0x20, Enumerable.Range(0, 64).Select(i => (byte)(i * 5)).ToArray());
 			byte[] frame = PacketCoder.Encode(packet, CommsSecurity.Create(1));
 			MessageBuilder builder = new MessageBuilder(1);
 
 			// Bytes before the STX are ignored.
-			DecodeResult[] results = new byte[] { 0x55, ETX }.Concat(frame).Select(builder.ProcessReceivedByte).ToArray();
-			Assert.All(results.Take(results.Length - 1), r => Assert.Equal(DecodeResult.OK, r));
-			Assert.Equal(DecodeResult.MessageComplete, results.Last());
-			Assert.Equal(packet, builder.DecodedMessage);
-			Assert.False(builder.ExpectingMoreData);
+			AssertDecodes(builder, new byte[] { 0x55, ETX }.Concat(frame), packet);
 
 			// Flipping the CRC's low byte makes the final result BadCrc; the same builder is
 			// reused after a complete message.
@@ -49,11 +49,28 @@
 			Assert.Equal(DecodeResult.BadCrc, frame.Select(builder.ProcessReceivedByte).ToArray().Last());
 		}
 
+		[Theory]
+		[InlineData((byte)0)]
+		[InlineData((byte)1)]
+		public void MessageBuilderDecodesFramingBytesCarriedInThePayload(byte aSecurityLevel)
+		{
+			Setup(aSecurityLevel);
+			// Every ordered pair of an ordinary byte and the framing bytes, twice over. That makes
+			// 64 bytes, the last two of them DLEs.
+			byte[] symbols = new byte[] { 0x41, STX, ETX, DLE };
+			byte[] pairs = symbols.SelectMany(first => symbols.SelectMany(second => new byte[] { first, second })).ToArray();
+			byte[] packet = PacketBytes(SystemId, MdtId, 0, 0x20, pairs.Concat(pairs).ToArray());
+			byte[] frame = PacketCoder.Encode(packet, CommsSecurity.Create(aSecurityLevel));
+
+			AssertDecodes(new MessageBuilder(aSecurityLevel), frame, packet);
+		}
+
 		[Fact]
 		public void MessageBuilderRestartsOnAStrayStxAndRejectsABadEscape()
 		{
 			Setup(0);
-			byte[] packet = PacketBytes(SystemId, MdtId, 0, 0x20, 0x41, 0x42);
+			// The STX inside the payload is data and must not restart the frame.
+			byte[] packet = PacketBytes(SystemId, MdtId, 0, 0x20, 0x41, STX, ETX, DLE, 0x42);
 			byte[] frame = PacketCoder.Encode(packet, CommsSecurity.Create(0));
 			MessageBuilder builder = new MessageBuilder(0);
 
@@ -62,8 +79,7 @@
 			// A second STX mid-frame restarts the frame, so feeding the rest of the frame after
 			// its own STX completes it.
 			Assert.Equal(DecodeResult.UnexpectedStx, builder.ProcessReceivedByte(STX));
-			Assert.Equal(DecodeResult.MessageComplete, frame.Skip(1).Select(builder.ProcessReceivedByte).ToArray().Last());
-			Assert.Equal(packet, builder.DecodedMessage);
+			AssertDecodes(builder, frame.Skip(1), packet);
 
 			builder.ProcessReceivedByte(STX);
 			builder.ProcessReceivedByte(DLE);
@@ -110,5 +126,16 @@
 			Assert.Equal(SystemMessageCategory.RRP, rx((byte)BaseToMobileMessage.REQUEST_ROGER_ONLY));
 			Assert.Equal(SystemMessageCategory.Other, rx(0xEE));
 		}
+
+		// Feeds the stream one byte at a time. Only the last byte may complete the message, and
+		// every byte before it must report OK.
+		private static void AssertDecodes(MessageBuilder aBuilder, IEnumerable<byte> aStream, byte[] aPacket)
+		{
+			DecodeResult[] results = aStream.Select(aBuilder.ProcessReceivedByte).ToArray();
+			Assert.All(results.Take(results.Length - 1), r => Assert.Equal(DecodeResult.OK, r));
+			Assert.Equal(DecodeResult.MessageComplete, results.Last());
+			Assert.Equal(aPacket, aBuilder.DecodedMessage);
+			Assert.False(aBuilder.ExpectingMoreData);
+		}
 	}
 }
